The bot streaming tests only check packets written and read under the same culture. The NetworkMoveBots position test switches to de-DE for both ends, so a format and parse that are both culture-dependent would still round-trip and pass. That says nothing about two players on different locales. If an assert fails mid-test, de-DE also stays set for later tests. The bot and player state test runs in whatever culture is current, and its target coordinates are whole numbers. Streaming should be pinned down across mismatched cultures, and the culture should always be restored.

Right now the position test saves CultureInfo.CurrentCulture in a local and sets it to de-DE. The master's NetworkMoveBots writes its packet, and a second NetworkMoveBots reads it back while de-DE is still in force. Only after the final Assert.Equal on client.new_pos does the old culture go back. The comment above the switch says any culture-dependent formatting would break the round trip of -3.5, -0.4 and 27.3. That is only half true, because writer and reader share one culture.

Suppose the packing formatted each coordinate with a culture-sensitive ToString and parsed it with float.Parse. Under de-DE, -3.5 becomes "-3,5" and de-DE parses "-3,5" back to -3.5, so the test passes. The only way the current setup catches anything is if the comma clashes with something in the packing itself, such as a comma used as a separator. A real match has a master in one locale and clients in others, and that case is exactly what the test never runs.

The second weakness is cleanup. The restore is a plain statement after the asserts, so a failing Assert.Equal throws past it. The thread probably keeps de-DE for whatever test runs next, and an unrelated failure could then show up far from its cause.

PlayerAndBotStateIsStreamed has the same blind spot, only more so. It never sets a culture, so it tests whatever the machine happens to use. Its vac3Target is (1, 2, 0). A whole coordinate like that may be written with no decimal separator at all, so even a culture-dependent path could look identical in every locale.

I want one small helper in the test class that runs a body under a named culture and restores the previous one in a finally block. Both streaming tests then wrap their writes and reads in it, each side under its own culture. I prefer this to repeating the save, set and restore triple in every test, because the finally is the whole point and it should live in one place. A disposable scope object would also work, but it would need a new type. A static method taking a System.Action needs nothing beyond what the file already imports, since System.Action can be written fully qualified, as the file already does with System.Math.

The position test becomes a Theory over a writer culture and a reader culture. I keep the de-DE/de-DE row, because it still guards the comma-clash case the original comment had in mind. I add de-DE writing for en-US, en-US writing for de-DE, and fr-FR writing for en-US. de-DE and fr-FR use a comma as decimal separator and en-US a point, so every row but the first mixes the two.

Take the hypothetical ToString/float.Parse packing again. For de-DE to en-US, "-3,5" read under en-US treats the comma as a group separator, since float.Parse allows thousands by default, and yields -35. The assert against spots then fails. For en-US to de-DE, "27.3" read under de-DE treats the point as a group separator and yields 273. With an invariant format on both sides, every row gives back exactly -3.5, 12, 0 / 0, 0, 0 / 27.3, -0.4, 0, which is what the spots array holds. The method keeps its name. The assertions on the packet's leading bool and on client.new_pos stay as they are, only run under more conditions.

The client half of that test, where Eve becomes master and the far bot is snapped back, does not depend on culture. It stays untouched and now runs once per row. That costs some time but keeps the test whole. Splitting it would change the test's shape for no gain in this task.

For the bot and player state test I make the same Theory change, with rows en-US/en-US, de-DE/en-US and en-US/fr-FR. I replace the target with (1.5, -2.25, 0). Both values are exact in binary floating point, so equality stays exact, and both need a decimal separator in any textual form. The existing assert compares the copy against source.vac3Target, so the check is no looser. It simply now has fractional values to compare.

I also want the reading side to prove it holds exactly what was sent. After the copy reads the packet under the reader culture, I have the copy write its own packet under that same culture. I then compare that echo element by element with the source's packet. By the file's own comment, a bot streams team, int_hero and vac3Target, and the copy has just taken all three. So the echo should match item for item unless something in the write path depends on culture. If the bot stream carries anything beyond those three fields, this check would need revisiting. I believe it does not, going by that comment.

To keep the echo comparison honest, I hold the source packet in a local array before reading. That way the read and the comparison use the same object[] rather than calling stream.ToArray twice. The player half keeps reusing the stream variable. The lambdas capture it, which is fine because each lambda runs immediately inside the helper, before the variable is reassigned. The player's packet is written under the writer culture. The assert that it is exactly { "W", 2 } stays as it is.

Edge cases are mostly about the cultures themselves. I deliberately avoid an empty culture name and pick cultures whose decimal separators are well known and stable. I drop a pair where both sides use a comma, since it would add nothing over de-DE/de-DE. The helper restores the culture that was current on entry, not a hard-coded one, so nesting or a test runner with a non-default culture still ends where it began.

The rewritten comment in the position test must say what the rows actually do. The master writes under one culture, the client reads under another, de-DE and fr-FR use a comma while en-US uses a point, and the first row still guards the comma clash. The old sentence implied the single de-DE run already covered culture-dependent formatting. That becomes false once the test is parameterized, so it has to change. I also add a sentence to the header comment saying that streaming tests write and read under chosen cultures through a helper that restores the old one even when an assert fails. That helps a later reader who wonders why the tests no longer touch CurrentCulture directly.

The tests should pin down that bot positions survive a master and client in different locales, and that bot state survives such a round trip and re-serializes to the very same packet. They should also pin down that a player's packet is still exactly its team and int_hero under a comma culture, and that no test leaves a changed culture behind. Nothing outside the test file changes, and the game code is exercised only through the calls the file already makes.

@@ -3,7 +3,9 @@
  * no bot spawns on its own, then places bots with Bot and advances whole frames with Run. It then
  * reads bot fields, navigation destinations, the kill log or Photon streams. Some tests make an
  * added player Eve the master, so the local side acts as a client. Play seeds Random with 7 before
- * every test, and fixed expectations such as the team strings rely on that seed.
+ * every test, and fixed expectations such as the team strings rely on that seed. Streaming tests
+ * write and read under chosen cultures through InCulture, which puts the previous culture back
+ * even when an assert fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,22 @@
 /// <summary>Bots: spawning, wandering, hunting, dying, and what is sent over the network.</summary>
 public class BotTests : Play
 {
+    // Runs body with CurrentCulture set to the named culture, then restores the culture that was
+    // current before, also when an assert inside body fails, so no later test inherits it.
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Theory]
     [InlineData(false, "BBBBWVBVWWWBVVB")]
     [InlineData(true, "BBBBWVBVWBBBBBB")]
@@ -106,8 +124,12 @@
         Assert.Equal(0, bot.score);
     }
 
-    [Fact]
-    public void BotPositionsArePackedAndOnAClientOnlyFarBotsAreMoved()
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void BotPositionsArePackedAndOnAClientOnlyFarBotsAreMoved(string writer, string reader)
     {
         Enter(online: true);
         var spots = new[] { new Vector3(-3.5f, 12, 0), Vector3.zero, new Vector3(27.3f, -0.4f, 0) };
@@ -118,12 +140,13 @@
             bots[i].transform.position = spots[i];
         }
         NetworkMoveBots master = NetworkMoveBots.In;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // This culture writes decimals with a comma, so any culture-dependent formatting would
-        // break the round trip of -3.5, -0.4 and 27.3.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The master writes under one culture and the client reads under another, as between two
+        // players with different locales. de-DE and fr-FR write decimals with a comma and en-US
+        // with a point, so any culture-dependent formatting would break the round trip of -3.5,
+        // -0.4 and 27.3 in every row but the first, which still catches a comma clashing with
+        // the packing itself.
         var sent = new PhotonStream(true, null);
-        master.OnPhotonSerializeView(sent, new PhotonMessageInfo());
+        InCulture(writer, () => master.OnPhotonSerializeView(sent, new PhotonMessageInfo()));
         Assert.True((bool)sent.ToArray()[0]);
 
         // A second NetworkMoveBots plays the client: it shares the master's bot list and old
@@ -131,9 +154,9 @@
         var client = new GameObject("client").AddComponent<NetworkMoveBots>();
         client.bots.AddRange(master.bots);
         client.new_pos.AddRange(master.new_pos);
-        client.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
+        InCulture(reader, () => client.OnPhotonSerializeView(
+            new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo()));
         Assert.Equal(spots, client.new_pos);
-        CultureInfo.CurrentCulture = culture;
 
         // As a client, bot 0, 6 units off its received spot, is snapped back within one frame,
         // while bot 1, only 1 unit off, is left where it moved.
@@ -145,23 +168,34 @@
         Assert.True(Vector2.Distance(spots[1], bots[1].transform.position) > 0.9f);
     }
 
-    [Fact]
-    public void PlayerAndBotStateIsStreamed()
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    public void PlayerAndBotStateIsStreamed(string writer, string reader)
     {
         Player_Move player = Enter();
         AI_Move source = Bot("W", new Vector3(5, 5, 0)), copy = Bot("B", Vector3.zero);
         source.int_hero = -1;
-        source.vac3Target = new Vector3(1, 2, 0);
+        // Fractional coordinates, which a comma culture and a point culture write differently.
+        source.vac3Target = new Vector3(1.5f, -2.25f, 0);
         var stream = new PhotonStream(true, null);
-        source.OnPhotonSerializeView(stream, new PhotonMessageInfo());
-        copy.OnPhotonSerializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
+        InCulture(writer, () => source.OnPhotonSerializeView(stream, new PhotonMessageInfo()));
+        object[] packet = stream.ToArray();
+        InCulture(reader, () => copy.OnPhotonSerializeView(
+            new PhotonStream(false, packet), new PhotonMessageInfo()));
         // A bot streams team, int_hero and vac3Target, and the copy takes all three, its own B
         // team replaced by W.
         Assert.Equal(("W", -1, source.vac3Target), (copy.team, copy.int_hero, copy.vac3Target));
 
+        // Written back from the reading side, the copy's packet is the source's, item for item.
+        var echo = new PhotonStream(true, null);
+        InCulture(reader, () => copy.OnPhotonSerializeView(echo, new PhotonMessageInfo()));
+        Assert.Equal(packet, echo.ToArray());
+
         player.int_hero = 2;
         stream = new PhotonStream(true, null);
-        player.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+        InCulture(writer, () => player.OnPhotonSerializeView(stream, new PhotonMessageInfo()));
         // A player's packet holds exactly its team and int_hero; W is the team the lobby stores on
         // a first run.
         Assert.Equal(new object[] { "W", 2 }, stream.ToArray());
